The forwarder starts an asynchronous send for every payload it is handed, with no bound on how many may be outstanding. If payloads arrive faster than the socket completes them, the outstanding sends and their byte arrays pile up in memory. Let whoever creates a forwarder optionally cap the number of sends in flight. Once the cap is reached, further payloads should be discarded without blocking the caller, and the number discarded should be readable from the instance. A negative cap should be rejected. Forwarders created with only an address and port must stay uncapped.

InsertXmlFile reads the client into a local, checks that it is not null and connected, and calls BeginSend straight away. Nothing between that check and the call asks how many earlier sends are still outstanding. SendCallback later completes each one through EndSend unless the client has been cleared, but it leaves no record that a send has finished. The class therefore has no idea how much work it has handed to the socket.

For a forwarder that must not block its caller, that is a real gap. Each outstanding send keeps its byte array and its async state reachable until it completes. If a producer outruns the socket for long enough, memory use follows the backlog, and the datagrams that do leave are increasingly stale. UDP already tolerates loss, so discarding some payloads under pressure is a reasonable trade, provided the owner of the forwarder asks for it and can see that it happens.

I make the cap a third constructor argument, maxPendingSends, in a new overload. The existing two-argument constructor delegates to it with 0, which means no limit, so code that passes only an address and a port compiles as before and never has a payload discarded. A negative value has no sensible meaning, so the new overload throws ArgumentOutOfRangeException for it before the address is parsed. Picking a nonzero default would be simpler for new users, but it would silently start discarding data for existing ones.

When the cap is reached, I discard the newest payload. Waiting for a free slot would break the promise that the caller is not blocked. Putting the payload in a queue of my own would only move the unbounded growth from the socket to this class, or would need a second limit with the same question behind it. Discarding the oldest payload is not possible here, because it has already been passed to BeginSend and cannot be taken back.

The accounting needs one counter, pendingSends, which goes up before BeginSend and comes down when the send is over. The order matters, because BeginSend may complete synchronously and run the callback before it returns. If I counted only after the call, the decrement could come first, and for a moment the counter would be too low and let an extra send through.

For the reservation I use a compare-and-swap loop in TryReserveSend. The shorter form would increment first and step back if the result exceeds the cap. That never admits too many sends, but a rejected caller briefly occupies a slot, and another thread arriving in that moment could be refused although a real slot has just become free. The loop changes the counter only when a slot is actually granted. A lock would also work, but the critical section is a single integer, so Interlocked is enough.

Releasing the slot has two paths. Normally SendCallback does it, and I put the decrement ahead of its try block, so it happens whatever follows. This is important because the callback deliberately skips EndSend when the client has been cleared, and EndSend itself can throw. A release placed next to EndSend would lose the slot in both cases. By the time the callback runs, the send is over, so freeing the slot first is correct.

The other path is BeginSend throwing, for example because the socket is closed between the Connected check and the call. No callback follows then, so InsertXmlFile has to give the slot back itself. An inner catch decrements pendingSends and rethrows, and the existing outer catch still handles the exception as it does today. Without this, a cap of 1 and one failed start would leave pendingSends at 1 for good, and every later payload would be discarded.

Take a cap of 2 and five calls to InsertXmlFile on a connected client before any callback has run. Under the present lines all five calls reach BeginSend, and five byte arrays are held. Under the new lines the first two calls reach BeginSend and pendingSends is 2. The other three return at once, and DroppedSends reads 3. When one callback then runs, pendingSends falls to 1, and a sixth call is sent normally. With the two-argument constructor, the same five calls all reach BeginSend and DroppedSends stays 0.

The count of discarded payloads is a long that is updated with Interlocked.Increment and read with Interlocked.Read, so a 32-bit process does not see a torn value. I do not trace each discard. The header comment says that the throttler for send errors is shared by all instances, so a busy capped forwarder could probably use up that allowance and hide real socket errors elsewhere. A number that the owner can poll gives the same information without that side effect. Payloads that are skipped because the client is null or unconnected are not counted, since the cap is not the reason for them.

The header comment describes how sending and closing work, so it has to mention the cap as well; otherwise a reader would assume that every payload is attempted. The only new import is System.Threading, for Interlocked. What is sent on the wire does not change: every payload that is accepted goes out through the same BeginSend call with the same arguments.

A test should pin down several things. A negative cap throws, and a cap of 0 never discards. With a small cap, many calls from several threads should satisfy one equation: the payloads handed to BeginSend plus DroppedSends equal the number of calls. That holds as long as the client stays connected throughout. The most valuable case is recovery: after a burst has been completed by its callbacks, a new payload must be accepted again, which shows that no slot has leaked. The timing of real socket completions is hard to control, so the exact number of discards in a burst should not be asserted against a live socket.

@@ -1,13 +1,16 @@
 /*
  * Sends byte arrays as UDP datagrams to one address and port that are fixed at construction,
  * without blocking the caller: InsertXmlFile starts an asynchronous send and SendCallback
- * completes it. BatchBuildMemory clears and closes the client, after which later sends and pending
- * callbacks skip it. Send errors are logged through a throttler shared by all instances.
+ * completes it. An optional limit caps the sends in flight; while it is reached, InsertXmlFile
+ * discards the new datagram and counts it in DroppedSends. BatchBuildMemory clears and closes the
+ * client, after which later sends and pending callbacks skip it. Send errors are logged through a
+ * throttler shared by all instances.
  */
 using System;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 using PRIRORA.Severity;
 using PRIRORA.UtilsLib;
@@ -18,10 +21,27 @@
 	{
 		private static readonly SeverityTraceSource trace = new SeverityTraceSource("UdpDataForwarder");
 		private static readonly HotThrottler throttler = new HotThrottler(0.05, 1000u, 0.5);
+		// The highest number of sends that may be in flight at once; 0 means no limit.
+		private readonly int maxPendingSends;
 		private UdpClient udpClient;
+		private int pendingSends;
+		private long droppedSends;
 
 		public TemplateServiceDatabaseEditor(string address, int port)
+			: this(address, port, 0)
 		{
+		}
+
+		public TemplateServiceDatabaseEditor(string address, int port, int maxPendingSends)
+		{
+			if (maxPendingSends < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxPendingSends", maxPendingSends,
+						"The limit must be 0 (no limit) or a positive number."
+				);
+			}
+			this.maxPendingSends = maxPendingSends;
+
 			// Parse runs outside the try, so a malformed address throws from the constructor; a
 			// socket failure is only logged and leaves a client that is unconnected or null, which
 			// InsertXmlFile then skips.
@@ -51,7 +71,23 @@
 				var client = this.udpClient;
 				if (client != null && client.Client.Connected)
 				{
-					client.BeginSend(data, data.Length, this.SendCallback, this);
+					// The slot is reserved before the send starts, because the callback that
+					// releases it may run before BeginSend returns.
+					if (!this.TryReserveSend())
+					{
+						Interlocked.Increment(ref this.droppedSends);
+						return;
+					}
+					try
+					{
+						client.BeginSend(data, data.Length, this.SendCallback, this);
+					}
+					catch
+					{
+						// No callback follows a send that failed to start.
+						Interlocked.Decrement(ref this.pendingSends);
+						throw;
+					}
 				}
 			}
 			catch (Exception ex)
@@ -61,6 +97,30 @@
 					TemplateServiceDatabaseEditor.trace.TraceEvent(TraceEventType.Error, 0,
 							"SendData: exception {0}", ex
 					);
+				}
+			}
+		}
+
+		// The number of datagrams discarded so far because the limit on sends in flight was reached.
+		public long DroppedSends
+		{
+			get { return Interlocked.Read(ref this.droppedSends); }
+		}
+
+		private bool TryReserveSend()
+		{
+			// The counter changes only when a slot is granted, so a refused caller never takes up
+			// a slot that another thread could use.
+			while (true)
+			{
+				var pending = this.pendingSends;
+				if (this.maxPendingSends > 0 && pending >= this.maxPendingSends)
+				{
+					return false;
+				}
+				if (Interlocked.CompareExchange(ref this.pendingSends, pending + 1, pending) == pending)
+				{
+					return true;
 				}
 			}
 		}
@@ -89,6 +149,9 @@
 
 		private void SendCallback(IAsyncResult result)
 		{
+			// The send is over whatever its outcome, so its slot is released even if EndSend is
+			// skipped or throws.
+			Interlocked.Decrement(ref this.pendingSends);
 			try
 			{
 				// The client is read again from the instance, so a send that completes after
